When Write is given more data than currently fits in the ring, storing bytes and waking readers is handled in two separate spots, one for partial pieces and one for the remainder. The comment also misstates when a waiting writer resumes. Make the blocking write follow one storing path with an accurate description, so it is easier to reason about. Blocking, closing and byte order must stay as they are.

Write currently stores bytes in two ways. While the data does not fit, the loop puts `remaining` bytes, advances `offset` and `count`, pulses and waits. Once the rest fits, the loop ends and a second Put followed by a second PulseAll stores it after the disposing check. Both do the same job, but a reader has to work out from `this.buffer.Size + count > this.Capacity` which one runs. The example comment gets this wrong: it says the writer waits until at least 3 bytes are free, whereas the loop stores into any free space it finds on waking.

I want a single loop that runs while `count` is above zero and the stream is open. Each pass takes the smaller of `count` and the free space. If that is positive, it stores the chunk, advances and pulses; otherwise it waits. The pulse has to stay inside the branch that stores something. If a writer pulsed on every pass, two writers facing a full ring could keep waking each other with no progress. I considered moving the Put and PulseAll pair into a helper, but that would keep the split between partial and final pieces, which is the real awkwardness.

Take capacity 10, 8 bytes held and a count of 5 at offset 0. Today 13 exceeds 10, so 2 bytes go in, offset becomes 2, count becomes 3 and the writer waits. If a reader takes 4 bytes, 6 plus 3 fits and the trailing Put stores the last 3. With the single loop, the first chunk is 2, the next pass finds no space and waits, and after the same read the chunk is 3 and count reaches 0. If the reader takes only 1 byte, both forms store 1 byte and wait again with 2 left.

The disposing check stays after the loop, so a close before or during the wait still throws ObjectDisposedException and leaves the stored pieces in the buffer. Dispose probably sets the flag under the same lock, in which case a write that stores its last chunk cannot be mistaken for a closed one. A zero count now skips the loop, so it neither calls Put nor pulses; nothing has changed for a waiter to see, though it is worth checking that Put does nothing of interest with a zero length. Such a write still throws on a closed stream and still honours `blockUntilBufferEmpty`. Dropping the sum of size and count also removes a possible integer overflow, which matters only for arrays near the two gigabyte limit.

BufferDecoder.cs passes whole arrays with offset 0 and their full length, and that call needs no change. A test should pin down the capacity 10 case with a reader draining one byte at a time, checking that all 13 bytes come out in order. Others should cover an exact fit, a zero-length write on a full ring that returns when `blockUntilBufferEmpty` is off, and a close while a writer is waiting with part of its data stored.

@@ -64,21 +64,23 @@
             {
                 // Data larger than the free space goes in pieces: fill what is free, wake readers,
                 // wait, repeat. For example, with capacity 10, 8 bytes held and count 5, 2 bytes
-                // go in, count drops to 3, and the writer waits until at least 3 bytes are free.
-                while (this.buffer.Size + count > this.Capacity && !disposing)
-                {
-                    int remaining = this.buffer.Capacity - this.buffer.Size;
-                    if (remaining > 0)
+                // go in, count drops to 3, and the writer waits until any space is free again.
+                while (count > 0 && !disposing)
+                {
+                    int chunk = Math.Min(count, this.buffer.Capacity - this.buffer.Size);
+                    if (chunk > 0)
                     {
-                        this.buffer.Put(buffer, offset, remaining);
-                        offset += remaining;
-                        count -= remaining;
+                        this.buffer.Put(buffer, offset, chunk);
+                        offset += chunk;
+                        count -= chunk;
                         Monitor.PulseAll(syncLock);
                     }
-
-                    // Wait releases syncLock so readers can get in; it wakes on any pulse, and the
-                    // loop condition is checked again.
-                    Monitor.Wait(syncLock);
+                    else
+                    {
+                        // Wait releases syncLock so readers can get in; it wakes on any pulse, and
+                        // the loop condition and the free space are checked again.
+                        Monitor.Wait(syncLock);
+                    }
                 }
 
                 // Reached when the stream was closed before or during the wait; bytes already put
@@ -87,9 +89,6 @@
                 {
                     throw new ObjectDisposedException(this.GetType().FullName);
                 }
-
-                this.buffer.Put(buffer, offset, count);
-                Monitor.PulseAll(syncLock);
 
                 // Waits until Length reaches 0 or the stream closes.
                 if (this.blockUntilBufferEmpty)
